Reading the Rockwell options always replaces their IP address with the device connection string, even when that string is blank. Saving or exporting without a connected device therefore loses an address that was loaded with the project or received earlier.

A connected device should still decide the address. Without one, the options should keep the address they have. If they have none, they should get the last address a connection supplied, and stay blank only if there never was one. Assigning options equal to the current ones must not lose the address they bring.

The getter of `RockwellOptions` does two things. It creates the options from the component name if none are held, and then it assigns `ConnectionString.Value` to `_rockwellOptions.IpAddress`. That assignment is unconditional, so whatever the connection service holds at that moment wins. With a connected device this is what we want, because the address follows the device. With a blank connection string, the same line erases an address that was perfectly good.

This matters because reading the property is not a passive act for its callers. `ToolDataService` serialises the result of this getter when it saves, and it assigns stored options back through the setter. `DataSerializer` passes the same getter result to the export service. So a project that is opened and saved offline can write back a blank address, and an offline export gets a blank one too. I infer that the connection string is blank when no device is connected; that still has to be checked against the connection service.

Two short examples show the effect, with "A" and "B" standing for any two addresses. Suppose the assigned options hold "A" and the connection string is "". Today the first read sets `IpAddress` to "", and "A" is gone for good, because nothing else remembers it. Under the new lines, the same read finds no address in the connection string, finds "A" on the options and assigns "A" back. If the connection string is "B" instead, both the present and the new code return options with "B".

The rule I want has a clear order: first the current connection, then the address the options already hold, then the last address a connection supplied. I put it into one private method, `ResolveIpAddress`, which takes the stored address and returns the one to use. The getter keeps its single assignment, so there is still exactly one place where a read writes the address. A small `HasAddress` helper defines what counts as an address, so that the getter path and the setter agree on it.

The obvious smaller fix is to skip the assignment when the connection string is blank. That covers options that already carry an address, but not options that are assigned without one after the device has gone. It also does not cover options that are cleared and then created afresh. In both cases the manager has probably seen the right address earlier and should offer it. That is why I add `_lastConnectionAddress`, which is updated only when a real connection string is read.

The other alternative is to stop writing in the getter and update the address from a connection event. That would be cleaner in principle, but I see no such event used here, and callers rely on the address being current when they read the options. Keeping the work in the getter preserves that timing. It also leaves the public members as they are, so no caller has to change.

Freshly created options need some care. The `RockwellOptions` constructor receives only the component name, and I do not want to assume anything about the address it starts with. I therefore read `storedAddress` before the creation step, using `_rockwellOptions?.IpAddress`, which gives null when no options are held. New options then take the connection address or the remembered one. If neither exists, they get the blank connection string, exactly as today, whether that is null or "".

The setter needs a matching change. It keeps the existing instance when the incoming value is equal to it. Until now it did not matter which of the two addresses survived, because the next read overwrote it anyway. Once a stored address is kept, it does matter. I do not know whether `Equals` compares the address, and if it does not, options loaded with "B" would be dropped in favour of held options with "A". So when the value is equal and brings an address, the held instance takes that address over.

An equal value with a blank address changes nothing, since a blank should not erase something known. A value that is not equal still replaces the held options entirely, and its own address is used when it has one. I deliberately do not copy the address of the replaced options onto the new ones, because it may belong to a different project. Only an address that came from an actual connection is remembered across a replacement. Assigning null still clears the held options, as the present condition allows.

I treat whitespace as blank as well, since a string of spaces is no more useful to an export than an empty one. I do not validate the format of the address, because the connection service decides what it supplies. I also leave the chain through `DeviceConnectionServiceManager.Value` without null checks. It is still evaluated on every read, so a manager that has not been set fails as it does now. The comments that say every read overwrites the address become false and have to be reworded.

A test should pin down the order with a fake connection service. Options holding "A" keep "A" with a blank connection string, become "B" when the service reports "B", and stay at "B" when it goes blank again. Options assigned without an address after that should read "B". A manager that has never seen a connection should return the blank value for new options. Finally, assigning an equal value that carries an address should keep the same instance and give it that address.

@@ -2,7 +2,10 @@
  * Lazily provides one shared Rockwell export parameter page and the export options for the current
  * component. The page is created on first request and disposed together with the manager, and its
  * view id yields a view reference. The options are created on first read from the component name.
- * Each read then overwrites their IP address with the current device connection string.
+ * Each read then settles their IP address in this order: the current device connection string, the
+ * address the options already hold, the last address a connection supplied to this manager. A blank
+ * connection string therefore never erases a known address, so options can be saved and exported
+ * without a connected device.
  */
 using System;
 using Zallevia.Commissioning.PlugInEssentials.Interfaces.AutomationSuite;
@@ -26,6 +29,11 @@
 		private readonly Action<object> _resolveNeeds;
 
 		private IRockwellOptions _rockwellOptions;
+
+		// The last non-blank connection string seen while reading the options; null until there was
+		// one. It outlives the options, so it can also serve options that are assigned or created
+		// later.
+		private string _lastConnectionAddress;
 
 		private IPluginPage _rockwellParamPage;
 
@@ -60,6 +68,10 @@
 		{
 			get
 			{
+				// Read before the options are created, so that new options count as having no address
+				// of their own.
+				var storedAddress = _rockwellOptions?.IpAddress;
+
 				if (_rockwellOptions == null)
 				{
 					// Creating the options requires ComponentManager to be set, because its Value
@@ -68,9 +80,9 @@
 				}
 
 				// Runs on every get, so the address follows the current connection even for
-				// options assigned through the setter; it requires DeviceConnectionServiceManager
-				// to be set.
-				_rockwellOptions.IpAddress = DeviceConnectionServiceManager.Value.DeviceConnectionService.ConnectionString.Value;
+				// options assigned through the setter. Without a connection the known address is
+				// kept. It requires DeviceConnectionServiceManager to be set.
+				_rockwellOptions.IpAddress = ResolveIpAddress(storedAddress);
 
 				return _rockwellOptions;
 			}
@@ -78,10 +90,17 @@
 			set
 			{
 				// Assigns the new value when no options are held or it is not Equal to the current
-				// one; an equal value keeps the existing instance.
+				// one; an equal value keeps the existing instance, which only takes over the
+				// address.
 				if ((_rockwellOptions == null) || !_rockwellOptions.Equals(value as IRockwellOptions))
 				{
 					_rockwellOptions = value;
+				}
+				else if (HasAddress(value.IpAddress))
+				{
+					// Equality may not cover the address, and without a connection the next get
+					// would otherwise return the old one.
+					_rockwellOptions.IpAddress = value.IpAddress;
 				}
 			}
 		}
@@ -97,5 +116,32 @@
 		{
 			return new ViewReference(GetRockwellParamPage().ViewId);
 		}
+
+		private string ResolveIpAddress(string storedAddress)
+		{
+			var connectionString = DeviceConnectionServiceManager.Value.DeviceConnectionService.ConnectionString.Value;
+
+			if (HasAddress(connectionString))
+			{
+				// A connected device always decides the address.
+				_lastConnectionAddress = connectionString;
+
+				return connectionString;
+			}
+
+			if (HasAddress(storedAddress))
+			{
+				return storedAddress;
+			}
+
+			// Before the first connection there is nothing to fall back to, so the blank connection
+			// string is passed on as it is.
+			return _lastConnectionAddress ?? connectionString;
+		}
+
+		private static bool HasAddress(string address)
+		{
+			return !string.IsNullOrWhiteSpace(address);
+		}
 	}
 }
